The headless demo report only shows the world as it stands at the end of the run, so it cannot say what happened during it. A faction that loses every control point vanishes from the report, including its enemy-sight line. Nothing shows which points changed owner, how a faction's resources and forces moved, or which elements were destroyed or newly built. The report should also note the state at boot, when no frame has run yet. It should keep reporting factions that owned a point then, and for each one show what changed by the end.

Right now Main resets the frame loop, sets the snapshot delay, registers the scene, calls StartBoot and runs frames for the requested seconds. Only after that does it call Map.Find() and look at anything. Everything it prints comes from the finished state. The faction list is built from the owners of the control points at that moment. The comment above that gathering loop says so directly: a faction that owns no point is not reported. Because the enemy-sight section loops over the same list, a non-allied faction that has been driven off every point also loses its "Enemy ... in sight" line.

For a demo that is meant to show a fight over control points, that is exactly backwards. The interesting outcome of a run is a change: a point taken, an army worn down, structures lost. The end-only report hides every one of those. You can see the winner's holdings, but not that anything moved. The loser disappears without a trace.

The simplest fix the file itself suggests is to take a picture of the state once, after StartBoot and before FrameLoop.Run, and compare it at the end. I considered running the loop in steps and printing a full report after each one. I do not know whether FrameLoop.Run counts its seconds from zero or from the current time, so calling it repeatedly is a guess I would rather not build on. It would also multiply the output for what is really a question about two moments. Comparing boot with end keeps a single run and a single report, and still answers who changed hands and what was lost.

Here is what gets recorded at boot. First, the owner of each control point, by index, in a static Faction array. Second, for every faction that owns a point at that moment, a small nested Snapshot. It holds the resources as they would print, the count of units, structures and harvesters, and one "label id" string per element. The resources are kept as string.Format("{0}", faction.resources). That is the same conversion the faction line already applies to that value, so "before" and "after" print alike whatever its type is. The snapshots live in a static Dictionary keyed by Faction. Faction is already passed to Name, which takes a UnityEngine.Object, so it is a Unity object, and those compare by instance and hash consistently.

To take the snapshot, map has to be fetched before the frames run. So the Map.Find() call moves up, and the later one goes away; the rest of Main keeps using the same map. One thing still has to be checked: that StartBoot has actually placed factions on the control points by the time it returns. If ownership is only assigned during the first frame, the boot picture is empty. Then every faction would read "no control point at boot" and every point that has an owner at the end would show ", was none". That would be visible in the output rather than silently wrong, which I can live with.

Each element needs a label, and PrintSight already computes one inline: the structure title, the unit's platform and weapon titles joined by "+", or the word Harvester. I pull that expression into a Label helper taking an object, so PrintSight and the snapshot use the same wording. PrintSight then prints exactly what it prints today. The counting in Take follows the same cast order as PrintFaction: Unit first, then Structure, then Harvester. An element that is none of these adds to no count but still gets a label, just as it does in the sight line.

The faction gathering becomes two passes. The first is the existing pass over the current owners. The second goes over the boot owners and appends any faction not yet listed. Current owners therefore keep their first-seen order at the head of the list, and factions that held a point only at boot follow. The comment's example has to be extended to cover this. With owners A, B, A, none now and C, B, none, none at boot, the list becomes [A, B, C]. Since the enemy-sight loop reuses the list, C also gets its sight line again if it is not an ally.

Every control point line gains a suffix ", was X" when its owner at boot differs from its owner now. The suffix is empty when the owner is the same. X goes through Name, so a point that was unowned at boot shows ", was none", and one that has lost its owner shows "owner none, was A". The comparison uses Unity's != on the two owners. A faction that has been destroyed compares as null, just as Name already treats it. After the loop comes one summary line, "Control points that changed hands: N of M", where N counts the points with a suffix and M is map.controlPoints.Length.

Each faction then gets a "since boot" part after its statistics line. If the faction was snapshotted, Take is called again and three lines follow. The first gives resources and the three counts as "before -> after" pairs. The next two list the elements present at boot but missing now ("gone since boot") and the ones present now but not at boot ("new since boot"). Each list keeps the order of the side it is taken from. Matching is by the "label id" string, so an element is the same one only if both its id and its title text agree. If a faction owned no point at boot, it prints a single "since boot: no control point at boot" line instead, so the reader knows why no comparison follows.

Take an example with two points, P and Q. At boot faction A holds P and a non-allied faction B holds Q. By the end A holds both, and B has lost a structure with id 7. Today the report lists only A, prints Q with owner A, and says nothing about B at all. With the new lines, A is listed first, then B with its statistics. B's "since boot" part shows its structure count dropping by one, and that structure's "label 7" under "gone since boot". Q's line ends with ", was B". The summary reads "Control points that changed hands: 1 of 2", and B's enemy-sight line is back.

If nothing changes during the run, both element lists are printed empty, every point line looks exactly as it does today, and the summary says 0 of the point count. Output that currently reads "Faction A ..." and "statistics: ..." keeps those lines unchanged. The additions are new lines and a suffix, so anything reading the old lines by prefix still finds them.

The header comment and the step-order comment in Main both describe the sequence and contents of the report, so both are updated. The step order now includes the boot picture between StartBoot and the frames, and the header mentions the comparison. The header's remark that the helpers only format values also stops being true once Take and Missing exist, so I narrow it.

A test should run the demo with a short time and a long one and check the following. The summary line is always present. Every point line whose owner differs from the boot owner ends with ", was". Every faction listed has either three "since boot" lines or the single "no control point at boot" line. An element id under "gone since boot" never also appears among that faction's current unit, structure or harvester lines. With a time of zero or close to it, the gone and new lists should be empty and the summary should report no points changing hands.

@@ -1,10 +1,13 @@
 /*
  * Runs the demo headlessly and prints a plain-text report of it. Main takes the game seconds from
  * the first argument, or 20 when there is none. It resets the frame loop, gives DemoScene those
- * seconds as its snapshot delay, registers and boots the scene, and then runs frames for that
+ * seconds as its snapshot delay, registers and boots the scene, notes the state at boot (the
+ * owner of each control point and what each of those owners has), and then runs frames for that
  * long. It then reads the finished state: time and frame counts, the HUD labels, every faction
- * that owns a control point, each control point, what is seen of non-allied factions, and the
- * particle count of each effect system. The helpers below only format values for these lines.
+ * that owns a control point now or owned one at boot, with what changed for it since boot, each
+ * control point with its owner at boot when that differs, what is seen of non-allied factions,
+ * and the particle count of each effect system. Apart from the boot snapshot and its comparison,
+ * the helpers below only format values for these lines.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,10 @@
 /// </summary>
 public static class Program
 {
+    // The owner of each control point at boot, by index, and what each of those owners had then.
+    static Faction[] startOwners;
+    static readonly Dictionary<Faction, Snapshot> snapshots = new Dictionary<Faction, Snapshot>();
+
     public static void Main(string[] args)
     {
         // Parsed with the invariant culture, so "7.5" means seven and a half seconds in any
@@ -25,21 +32,36 @@
         // DemoScenario logs its timer every frame.
         Debug.silent = true;
 
-        // These steps run in this order: reset, snapshot delay, registration, Boot, and only then
-        // frames for the given seconds.
+        // These steps run in this order: reset, snapshot delay, registration, Boot, the picture of
+        // the state at boot, and only then frames for the given seconds.
         FrameLoop.Reset();
         DemoScene.snapshotDelay = seconds;
         DemoScene.Register();
         DemoScene.StartBoot();
+
+        // The state at boot is taken before any frame runs, so the report can say what changed:
+        // the owner of each control point and, for every faction that owns one then, its
+        // resources and its elements.
+        var map = Map.Find();
+        startOwners = new Faction[map.controlPoints.Length];
+        for (int n = 0; n < map.controlPoints.Length; n++)
+        {
+            var faction = map.controlPoints[n].faction;
+            startOwners[n] = faction;
+            if (faction != null && !snapshots.ContainsKey(faction))
+                snapshots.Add(faction, Take(faction));
+        }
+
         FrameLoop.Run(seconds);
 
         Print(string.Format("Demo after {0} s of game time ({1} frames), timeScale {2}, debugMode {3}", Format(Time.time), Time.frameCount, Format(Time.timeScale), Game.debugMode));
         PrintHUD();
 
-        var map = Map.Find();
-        // Factions are gathered from control point owners in first-seen order, without duplicates.
-        // Unowned points are skipped, and a faction that owns no point is not reported. Owners A,
-        // B, A, none give [A, B].
+        // Factions are gathered from control point owners in first-seen order, without duplicates,
+        // first from the owners now and then from the owners at boot, so a faction that has lost
+        // every point is still reported. Unowned points are skipped, and a faction that owns no
+        // point at either time is not reported. Owners A, B, A, none now and C, B, none, none at
+        // boot give [A, B, C].
         var factions = new List<Faction>();
         for (int n = 0; n < map.controlPoints.Length; n++)
         {
@@ -48,14 +70,28 @@
                 factions.Add(faction);
         }
 
+        for (int n = 0; n < startOwners.Length; n++)
+        {
+            var faction = startOwners[n];
+            if (faction != null && !factions.Contains(faction))
+                factions.Add(faction);
+        }
+
         for (int n = 0; n < factions.Count; n++)
             PrintFaction(factions[n]);
 
+        int changed = 0;
         for (int n = 0; n < map.controlPoints.Length; n++)
         {
             var point = map.controlPoints[n];
-            Print(string.Format("Control point {0}: owner {1}, power {2}, challenger {3}, structures {4}/{5}", point.name, Name(point.faction), Format(point.power), Name(point.challenger), point.GetStructuresCount(), point.platforms.Length));
-        }
+            // A point whose owner differs from its owner at boot says who held it then.
+            var previous = startOwners[n] != point.faction ? ", was " + Name(startOwners[n]) : "";
+            Print(string.Format("Control point {0}: owner {1}, power {2}, challenger {3}, structures {4}/{5}{6}", point.name, Name(point.faction), Format(point.power), Name(point.challenger), point.GetStructuresCount(), point.platforms.Length, previous));
+            if (previous.Length > 0)
+                changed++;
+        }
+
+        Print(string.Format("Control points that changed hands: {0} of {1}", changed, map.controlPoints.Length));
 
         // Only factions whose ally flag is false get a line saying which of their elements are
         // seen and which are hidden.
@@ -102,6 +138,21 @@
             faction.name, faction.player, faction.ally, faction.colorSchemeId, faction.resources, faction.totalSupply, faction.supplyLimit, faction.supply,
             faction.orderController.reservedSupply, faction.orderController.orders.Count, upgrades.weaponsUpgrade.level, upgrades.armorsUpgrade.level, upgrades.armories.Count));
         Print(string.Format("  statistics: minerals {0}, structures {1}, units {2}, lost {3}", statistics.minerals, statistics.structures, statistics.units, statistics.lost));
+
+        // What changed since boot, for a faction that owned a control point then. Elements are
+        // matched by label and id, so one that was destroyed is listed as gone and one that was
+        // built or trained is listed as new.
+        Snapshot start;
+        if (snapshots.TryGetValue(faction, out start))
+        {
+            var now = Take(faction);
+            Print(string.Format("  since boot: resources {0} -> {1}, units {2} -> {3}, structures {4} -> {5}, harvesters {6} -> {7}", start.resources, now.resources,
+                start.units, now.units, start.structures, now.structures, start.harvesters, now.harvesters));
+            Print(string.Format("  gone since boot: [{0}]", string.Join(", ", Missing(start.elements, now.elements))));
+            Print(string.Format("  new since boot: [{0}]", string.Join(", ", Missing(now.elements, start.elements))));
+        }
+        else
+            Print("  since boot: no control point at boot");
 
         var orders = faction.orderController.orders;
         for (int n = 0; n < orders.Count; n++)
@@ -147,14 +198,72 @@
         for (int n = 0; n < enemy.elements.Count; n++)
         {
             var element = enemy.elements[n];
-            var structure = element as Structure;
-            // A structure shows its title, a unit its platform and weapon titles joined by "+",
-            // and any other element the word Harvester.
-            var label = structure != null ? structure.title : element is Unit ? ((Unit)element).platform.title + "+" + ((Unit)element).weapon.title : "Harvester";
-            (element.visible ? seen : hidden).Add(label + " " + element.id);
+            (element.visible ? seen : hidden).Add(Label(element) + " " + element.id);
         }
 
         Print(string.Format("Enemy {0} in sight: [{1}]; hidden: [{2}]", enemy.name, string.Join(", ", seen), string.Join(", ", hidden)));
+    }
+
+    /// <summary>
+    /// A structure shows its title, a unit its platform and weapon titles joined by "+", and any
+    /// other element the word Harvester.
+    /// </summary>
+    static string Label(object element)
+    {
+        var structure = element as Structure;
+        return structure != null ? structure.title : element is Unit ? ((Unit)element).platform.title + "+" + ((Unit)element).weapon.title : "Harvester";
+    }
+
+    /// <summary>
+    /// Takes what the faction has right now: its resources as they print, its units, structures
+    /// and harvesters counted in the same cast order as the faction lines, and the label and id
+    /// of every element.
+    /// </summary>
+    static Snapshot Take(Faction faction)
+    {
+        var snapshot = new Snapshot();
+        snapshot.resources = string.Format("{0}", faction.resources);
+
+        for (int n = 0; n < faction.elements.Count; n++)
+        {
+            var element = faction.elements[n];
+            if (element is Unit)
+                snapshot.units++;
+            else if (element is Structure)
+                snapshot.structures++;
+            else if (element is Harvester)
+                snapshot.harvesters++;
+
+            snapshot.elements.Add(Label(element) + " " + element.id);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Returns the entries of from that are not in other, in the order of from.
+    /// </summary>
+    static List<string> Missing(List<string> from, List<string> other)
+    {
+        var missing = new List<string>();
+        for (int n = 0; n < from.Count; n++)
+            if (!other.Contains(from[n]))
+                missing.Add(from[n]);
+
+        return missing;
+    }
+
+    /// <summary>
+    /// What a faction had at one moment: its resources as they print, how many units, structures
+    /// and harvesters it had, and the label and id of each of its elements.
+    /// </summary>
+    class Snapshot
+    {
+        public string resources;
+        public int units;
+        public int structures;
+        public int harvesters;
+        public List<string> elements = new List<string>();
     }
 
     /// <summary>
